When the puzzle board never finishes loading, the play scene waits forever. Update keeps checking the load flag every frame and never gives up. The player sees a frozen loading screen with no feedback and no way out except killing the app.

Loading should be watched with a time limit that designers can tune. A stalled load should be requested again a configurable number of times. If every attempt stalls, the game should stop waiting, log the failure, and optionally show an error panel from which the player can start a fresh round of loading.

Right now Start asks puzzleLoad to load "puzzle/problems/" plus the DataManager puzzleId, and that is the only request it ever makes. Another part of the program puts the scene into LOADING by setting gameStatus from outside. From then on, Update's LOADING case checks puzzleLoad.getloadedFlag() each frame. When the flag turns true, it sets up the tutorial, calls initBasic and moves to PLAY_GAME. If the flag never turns true, nothing else happens. There is no else branch, no counter and no exit. The state machine sits in LOADING indefinitely, and the only visible result is a screen that never changes.

The cause is simple: the LOADING case has one way out, and it depends on work this class does not control. A missing resource, a stalled asynchronous read or a loader that quietly fails all look the same from here. The flag stays false. The fix belongs in this class, because it owns both the first load request and the state machine that waits on it.

I want three things. First, a time limit on each load attempt. Second, a bounded number of automatic re-requests. Third, a terminal failure state that stops the waiting and hands control to the player. For the time limit I add a public float, loadTimeoutSeconds, defaulting to 10. For the retry budget I add a public int, maxLoadRetries, defaulting to 2. Both are public fields so designers can tune them per scene in the inspector. A timeout of zero or less turns the watchdog off entirely, which matches today's behaviour for anyone who wants it.

The timer has to measure waiting time, not game time. A load stall has nothing to do with the game's time scale, so I accumulate Time.unscaledDeltaTime. The accumulation happens only on frames where the scene is in LOADING and the flag is still false. That is an else branch on the existing getloadedFlag check, which calls a new checkLoadTimeout method. If the scene sits in PLAY_TEST before anything sets LOADING, no time is counted. That is what I want, because the watchdog should measure waiting the state machine is actually doing.

To re-request the board, I pull the path building and the puzzleLoader call out of Start into a private beginPuzzleLoad method. It resets the elapsed time, increments an attempt counter and issues the request. Start now calls it, and so do the retry paths. I considered having the timeout handler call puzzleLoader directly, but then the path would be built in two places, and the counter reset could drift from the request. Start keeps its comment about where the board comes from, with a note that stalled loads are requested again from Update. Start also hides the error panel at scene start, so a panel left active in the scene asset does not cover the board.

Counting works like this. After the first request, loadAttempts is 1. When an attempt times out, I retry if loadAttempts is at most maxLoadRetries. Otherwise I give up. With the defaults, the first timeout retries (attempt 2), and the second timeout retries again (attempt 3). The third timeout finds 3 greater than 2 and fails. That is one original request plus exactly maxLoadRetries extra ones, which matches the field's description. With maxLoadRetries at 0, the first timeout goes straight to failure.

Here is a concrete case with the defaults and a loader whose flag never turns true. Under the present lines, the scene is still in LOADING after ten seconds, after a minute and after an hour. Under the new lines, it re-requests at about 10 seconds and again at about 20. At about 30 seconds it logs an error with the attempt count, leaves LOADING and shows the panel if one is assigned.

Now a second case, where the loader is merely slow and reports finished after 4 seconds. Nothing changes: the flag turns true before the timer reaches 10, and the existing branch runs tutorial setup and initBasic exactly as before. On that successful transition, I also reset loadAttempts and loadElapsed so the counters are clean.

The failure state needs a home. GAMESTATUS is defined elsewhere, and adding a value there would reach beyond this class. The existing PLAY_TEST state is documented as one where Update does nothing, so on failure I set gameStatus back to PLAY_TEST and raise a loadFailed flag. That parks the scene without touching the board. It also keeps multiTouch.keyManager from running over a board that was never built, which is what PLAY_GAME would do.

For the player's way out, I add an optional public GameObject, loadErrorPanel, and a public retryLoad method that a button on that panel can call. retryLoad does nothing unless loadFailed is set. This guard matters because a stray button press during normal play must not yank the scene back into LOADING. When the guard passes, it clears the flag, resets the attempt counter to zero, hides the panel, issues a fresh request through beginPuzzleLoad and sets gameStatus to LOADING. That gives another full round of one request plus maxLoadRetries retries.

Setting LOADING from inside this class makes the existing gameStatus doc comment false, since it says the class never sets LOADING itself. I reword it to say the class does so only from retryLoad, after a failed load has parked the scene. I also extend the comment above the LOADING case so it describes the timeout path alongside the one-shot transition.

One edge case needs thought. A retry calls puzzleLoader again while an earlier request may still be in flight. If the earlier request finishes first, the flag turns true and the scene moves on. The later one probably just reloads the same data. Either way, the LOADING case still performs its transition once, on the first frame the flag is true, so initBasic runs once. Whether puzzleLoader tolerates being called twice without a reset still has to be checked in that class. I expect it simply restarts, since Start already treats it as a fire-and-forget request. The panel is optional, so every touch of it is guarded with a null check. A scene without one still gets the log and the safe park in PLAY_TEST.

What callers see today stays the same. Outside code that sets gameStatus to LOADING or INIT_RESULT, and that wires debugBtn, works as before. debugBtn is still hidden at the end of Start. A load that finishes within the timeout follows exactly the same path.

A test should pin down several behaviours. A loader that never reports finished triggers exactly maxLoadRetries extra puzzleLoader calls, spaced loadTimeoutSeconds apart, and then gameStatus becomes PLAY_TEST with the panel active. A loader that finishes on the second attempt still reaches PLAY_GAME, and initBasic runs once. retryLoad is a no-op while loading or playing, and restarts loading after a failure. A non-positive timeout never retries.

@@ -22,14 +22,36 @@
 
 	private int loadStep = 0;
 
-    /// <summary>
-    /// Update does nothing in PLAY_TEST. This class never sets LOADING itself.
+    // 読み込みがタイムアウトした時の再試行管理
+    private float loadElapsed = 0f;
+    private int loadAttempts = 0;
+    private bool loadFailed = false;
+
+    /// <summary>
+    /// Update does nothing in PLAY_TEST. This class sets LOADING itself only from retryLoad, after
+    /// every load attempt has timed out and the game has been parked back in PLAY_TEST.
     /// </summary>
     public GAMESTATUS gameStatus = GAMESTATUS.PLAY_TEST;
 
     public string puzzleId;
 
     public Button debugBtn;
+
+    /// <summary>
+    /// Seconds to wait in LOADING for puzzleLoad to report it has finished before asking again.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float loadTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// How many extra times the puzzle is requested after a timeout before giving up.
+    /// </summary>
+    public int maxLoadRetries = 2;
+
+    /// <summary>
+    /// Optional panel shown when every load attempt has timed out. Hook a button on it to retryLoad.
+    /// </summary>
+    public GameObject loadErrorPanel;
 
     void Start()
     {
@@ -78,8 +100,12 @@
         PuzzleData puzzleData = DataManager.getPuzzleData();
 
         // The board is loaded from DataManager's puzzleId, for example
-        // "puzzle/problems/<puzzleId>".
-        this.puzzleLoad.puzzleLoader("puzzle/problems/" + puzzleData.puzzleId);
+        // "puzzle/problems/<puzzleId>". A stalled load is requested again from Update.
+        if (loadErrorPanel != null)
+        {
+            loadErrorPanel.SetActive(false);
+        }
+        beginPuzzleLoad();
 
         debugBtn.gameObject.SetActive(false);
     }
@@ -107,6 +133,73 @@
         
     }
 
+    // 盤面の読み込みを（再）要求し、タイムアウト計測をやり直す
+    private void beginPuzzleLoad()
+    {
+        PuzzleData puzzleData = DataManager.getPuzzleData();
+        loadElapsed = 0f;
+        loadAttempts++;
+        this.puzzleLoad.puzzleLoader("puzzle/problems/" + puzzleData.puzzleId);
+    }
+
+    // LOADING 中、まだ読み込みが終わっていないフレームで呼ばれる
+    private void checkLoadTimeout()
+    {
+        if (loadTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+
+        loadElapsed += Time.unscaledDeltaTime;
+        if (loadElapsed < loadTimeoutSeconds)
+        {
+            return;
+        }
+
+        if (loadAttempts <= maxLoadRetries)
+        {
+            Debug.LogWarning("puzzle load timed out, retrying (attempt " + (loadAttempts + 1) + ")");
+            beginPuzzleLoad();
+        }
+        else
+        {
+            showLoadError();
+        }
+    }
+
+    // 全ての再試行がタイムアウトした時。LOADING を抜けて PLAY_TEST で待機する
+    private void showLoadError()
+    {
+        Debug.LogError("puzzle load failed after " + loadAttempts + " attempts");
+        loadFailed = true;
+        gameStatus = GAMESTATUS.PLAY_TEST;
+        if (loadErrorPanel != null)
+        {
+            loadErrorPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Called from the load error panel. Starts a fresh round of attempts after a failed load;
+    /// does nothing otherwise.
+    /// </summary>
+    public void retryLoad()
+    {
+        if (!loadFailed)
+        {
+            return;
+        }
+
+        loadFailed = false;
+        loadAttempts = 0;
+        if (loadErrorPanel != null)
+        {
+            loadErrorPanel.SetActive(false);
+        }
+        beginPuzzleLoad();
+        gameStatus = GAMESTATUS.LOADING;
+    }
+
     //フレーム単位に処理するやつを記述
     void Update()
     {
@@ -117,7 +210,8 @@
                 break;
 
             // Runs once, on the first frame puzzleLoad reports it has finished, and then moves to
-            // PLAY_GAME.
+            // PLAY_GAME. Until then, a load that takes longer than loadTimeoutSeconds is requested
+            // again, and after maxLoadRetries retries the game gives up and parks in PLAY_TEST.
             case GAMESTATUS.LOADING:
 
                 if (this.puzzleLoad.getloadedFlag())
@@ -145,9 +239,15 @@
                     // fresh layout.
                     tileManager.initBasic();
                     gameStatus = GAMESTATUS.PLAY_GAME;
+                    loadAttempts = 0;
+                    loadElapsed = 0f;
 
 
                     
+                }
+                else
+                {
+                    checkLoadTimeout();
                 }
 
                 break;
